The contact solver handles its normal and two friction directions with three copies of the same bookkeeping. Each direction has its own loose fields for the direction, the effective mass and the accumulated impulse, and the accumulate-clamp-apply-the-change step is written out once for the normal and twice for the tangents. The per-body mass term is also written out twice. Any fix to one axis has to be repeated by hand for the others. The solver should treat the three directions uniformly, while every body's velocities and every step's result stay exactly as they are today.

Today a contact carries nine parallel values: the vectors Normal, Tangent0 and Tangent1, the masses MassNormal, MassTangent0 and MassTangent1, and the accumulators ImpulseNormal, ImpulseTangent0 and ImpulseTangent1. They always travel in threes, one direction with its mass and its running impulse. Yet nothing in the code ties a direction to its own mass or impulse except the naming. PrepareCollision fills them in three separate pairs of statements. SolveContact then repeats the same pattern for each axis: remember the old total, add the mass times a velocity error, clamp, and hand the difference to ApplyImpulse.

The tangent half of SolveContact shows the cost most clearly. The variable old first holds the previous Tangent0 impulse and is then reused to hold the change in that impulse, so that both tangent changes can be applied together. A comment is needed just to explain that reuse, and a second variable, old1, covers the other axis. The logic is correct, but it reads as a puzzle. The normal axis does the same thing with a differently shaped expression: Max of old plus delta and zero, where delta is the mass times MinNormalSpeed minus the normal speed. So the one rule the solver has, accumulate and clamp, appears in two different forms.

EffectiveMass has the same kind of duplication on a smaller scale. The inverse mass plus the rotational term, the dot of dir with the cross of the inverse inertia applied to r cross dir and r, is written once for Body0 and once again for Body1. Only the body and the offset differ between the two.

I want a small struct, ContactAxis, that holds Dir, Mass and Impulse together. Contact then holds three of them, Normal, Tangent0 and Tangent1, next to R0, R1, MinNormalSpeed and Friction. I also want one helper, Accumulate, that takes an axis by ref, a speed measured from that axis's target, and a minimum and maximum. It moves the total by minus Mass times speed, clamps the total, and returns the change. EffectiveMass becomes MakeAxis, which builds a complete axis with its direction, its mass and an impulse of zero. The per-body term moves into InvMassAlong, which is called once for Body0 and once for Body1 when Body1 is not null.

The code itself suggests another route: keep the flat fields and only pull out a helper that takes the mass and a ref to an impulse float. That would remove the repeated arithmetic, but every call would still have to pair MassTangent0 with ImpulseTangent0 and Tangent0 by hand, and that pairing is the mistake waiting to happen. Arrays of three per contact would allocate, or would need a fixed-size buffer, in a struct that is copied into a reused array every step. A struct of three plain fields costs nothing extra and keeps Contact a value type. The contacts array and its doubling stay exactly as they are.

The main risk is changing the numbers, and I want the new code to give bit-identical impulses. For the normal, the old code computes old plus MassNormal times (MinNormalSpeed minus vn). The new code passes speed as vn minus MinNormalSpeed and computes old minus Mass times speed. In IEEE arithmetic, a minus b is exactly the negation of b minus a. Multiplying by Mass keeps that exact negation, and subtracting a value is the same as adding its negation. So the sum before clamping is the same float.

For the clamp on the normal, the old code uses Math.Max with zero. I use MathHelper.Clamp with 0 and float.PositiveInfinity. MathHelper.Clamp is already called in this file for the tangents. With an infinite upper bound the upper test never fires, and any value below zero becomes zero, so it behaves like Max. I choose PositiveInfinity rather than float.MaxValue on purpose: an infinite total would still pass through unchanged instead of being capped at a finite number. A NaN stays NaN on both paths.

For the tangents, the old expression is old minus MassTangent0 times the dot of vRel with Tangent0, clamped to plus or minus maxFriction. That is exactly Accumulate with the speed set to that dot product. Both tangent changes are still computed from the same vRel, the one taken after the normal impulse, before either change is applied. Both are then applied in one ApplyImpulse call as change0 times Tangent0.Dir plus change1 times Tangent1.Dir. The existing comment about this ordering stays true word for word. The comment about old holding the change is dropped, because that trick no longer exists. maxFriction now reads c.Normal.Impulse, the same accumulated normal total as before.

A worked example. Take two unit-mass bodies meeting along the line through their centres, so the rotational terms are zero and each InvMassAlong returns 1. k is then 2 and Mass is 0.5, the same figure the old EffectiveMass comment quotes. Say MinNormalSpeed is 0.3 and the normal speed is -1. The old code gives delta = 0.5 × (0.3 + 1) = 0.65. The new code gives speed = -1 - 0.3 = -1.3 and a total of 0 - 0.5 × -1.3 = 0.65. Both clamp at zero to 0.65 and apply 0.65 along the normal.

Continuing the example with friction 0.5, maxFriction is 0.325. If the tangential speed along Tangent0 is 2, both versions compute 0 - 0.5 × 2 = -1, clamp it to -0.325, and apply a change of -0.325. If the two bodies are both immovable, k is 0 and the mass becomes 0, so every impulse stays zero, as before.

In PrepareCollision, the contact's R0 and R1 are assigned before c.Normal, so MakeAxis can read them when it builds the normal axis at the spot where c.Normal = n stands today. RelativeVelocity only reads the bodies and the offsets, so it is unaffected. The perpendicular-or-sliding choice of tangent goes into a local t0, and Tangent1 is built from the cross of n and t0, which is the same vector as before. The order of the three mass computations does not matter, because each one only reads the bodies and the offsets. A freshly constructed Contact, and each axis returned by MakeAxis, starts with a zero Impulse, so the comment that accumulated impulses restart at zero every step still holds.

Comments need mending in a few places. RelativeVelocity's summary says Body1 is treated as fixed scenery in EffectiveMass and in ApplyImpulse; that name goes away, so it must say MakeAxis. EffectiveMass's own summary moves to MakeAxis, describing the mass as 1 / k together with the unit-mass example and the zero case. SolveContact's summary keeps its description of the normal clamp and adds that the tangents go through the same step with their own limits.

Nothing outside this class can see any of this, because Contact, ContactAxis and every method involved are private. The public surface that callers use stays as it is: Integrate, the iteration counts, NumPenetrationRelaxtionTimesteps with its misspelled name, Gravity, EnableFreezing and the rest. The game's context, the car and the tests all keep compiling and keep getting the same simulation.

A test should pin the equivalence rather than any new behaviour. Drop a box on a fixed plane with freezing on, run a fixed number of steps, and compare its position and velocity against values recorded before the refactor, for both a resting case and a bouncing case above BounceThreshold. Also check that a sliding box under friction ends with the same velocity, which exercises both tangent axes and the shared clamp.

@@ -28,13 +28,26 @@
         /// </summary>
         private const float BounceThreshold = 0.5f;
 
+        /// <summary>
+        /// One direction along which a contact pushes: the unit direction, the effective mass
+        /// along it and the impulse accumulated along it in this step.
+        /// </summary>
+        private struct ContactAxis
+        {
+            public Vector3 Dir;
+            public float Mass, Impulse;
+        }
+
+        /// <summary>
+        /// A contact point with its normal and two tangent axes, which the solver treats alike
+        /// apart from their clamping limits.
+        /// </summary>
         private struct Contact
         {
             public Body Body0, Body1;
-            public Vector3 R0, R1, Normal, Tangent0, Tangent1;
-            public float MassNormal, MassTangent0, MassTangent1;
+            public Vector3 R0, R1;
+            public ContactAxis Normal, Tangent0, Tangent1;
             public float MinNormalSpeed, Friction;
-            public float ImpulseNormal, ImpulseTangent0, ImpulseTangent1;
         }
 
         private List<Body> bodies = new List<Body>();
@@ -260,7 +273,7 @@
                 c.Body1 = b1;
                 c.R0 = info.PointInfo[p].R0;
                 c.R1 = info.PointInfo[p].R1;
-                c.Normal = n;
+                c.Normal = MakeAxis(ref c, n);
 
                 Vector3 vRel = RelativeVelocity(ref c);
                 float vn = Vector3.Dot(vRel, n);
@@ -269,11 +282,9 @@
                 // Tangent0 follows the current sliding direction, so friction mostly acts along
                 // it. Below 1e-4 m/s any perpendicular will do, and the cross product then
                 // completes an orthonormal frame with the unit normal.
-                c.Tangent0 = vtLen > 1.0e-4f ? vt / vtLen : JiggleMath.Perpendicular(n);
-                c.Tangent1 = Vector3.Cross(n, c.Tangent0);
-                c.MassNormal = EffectiveMass(ref c, n);
-                c.MassTangent0 = EffectiveMass(ref c, c.Tangent0);
-                c.MassTangent1 = EffectiveMass(ref c, c.Tangent1);
+                Vector3 t0 = vtLen > 1.0e-4f ? vt / vtLen : JiggleMath.Perpendicular(n);
+                c.Tangent0 = MakeAxis(ref c, t0);
+                c.Tangent1 = MakeAxis(ref c, Vector3.Cross(n, t0));
                 // Static friction is used while sliding slower than 0.1 m/s.
                 c.Friction = vtLen < 0.1f ? mat.StaticFriction : mat.DynamicFriction;
 
@@ -301,7 +312,7 @@
         }
 
         /// <summary>
-        /// Body1 may be null; it is then treated as fixed scenery here, in EffectiveMass and in
+        /// Body1 may be null; it is then treated as fixed scenery here, in MakeAxis and in
         /// ApplyImpulse. A positive result along Normal means the bodies are separating.
         /// </summary>
         private static Vector3 RelativeVelocity(ref Contact c)
@@ -313,19 +324,30 @@
         }
 
         /// <summary>
-        /// Returns 1 / k, where k is the velocity change along dir per unit impulse at the two
-        /// points. Two unit-mass bodies touching along the line through their centres have no
-        /// rotational term, so k = 2 and the mass is 0.5. When neither body can move the result is
-        /// 0, and so is every impulse.
-        /// </summary>
-        private static float EffectiveMass(ref Contact c, Vector3 dir)
-        {
-            float k = c.Body0.InvMass + Vector3.Dot(dir,
-                Vector3.Cross(Vector3.TransformNormal(Vector3.Cross(c.R0, dir), c.Body0.WorldInvInertia), c.R0));
+        /// Builds the axis along dir with no impulse yet. Its mass is 1 / k, where k is the
+        /// velocity change along dir per unit impulse at the two points. Two unit-mass bodies
+        /// touching along the line through their centres have no rotational term, so k = 2 and
+        /// the mass is 0.5. When neither body can move the mass is 0, and so is every impulse.
+        /// </summary>
+        private static ContactAxis MakeAxis(ref Contact c, Vector3 dir)
+        {
+            float k = InvMassAlong(c.Body0, c.R0, dir);
             if (c.Body1 != null)
-                k += c.Body1.InvMass + Vector3.Dot(dir,
-                    Vector3.Cross(Vector3.TransformNormal(Vector3.Cross(c.R1, dir), c.Body1.WorldInvInertia), c.R1));
-            return k > 1.0e-9f ? 1.0f / k : 0.0f;
+                k += InvMassAlong(c.Body1, c.R1, dir);
+            ContactAxis axis = new ContactAxis();
+            axis.Dir = dir;
+            axis.Mass = k > 1.0e-9f ? 1.0f / k : 0.0f;
+            return axis;
+        }
+
+        /// <summary>
+        /// One body's share of k: its inverse mass plus the rotational term for an impulse along
+        /// dir applied at offset r.
+        /// </summary>
+        private static float InvMassAlong(Body body, Vector3 r, Vector3 dir)
+        {
+            return body.InvMass + Vector3.Dot(dir,
+                Vector3.Cross(Vector3.TransformNormal(Vector3.Cross(r, dir), body.WorldInvInertia), r));
         }
 
         private static void ApplyImpulse(ref Contact c, Vector3 impulse)
@@ -338,29 +360,37 @@
         /// <summary>
         /// The normal impulse is accumulated and clamped so its total is never negative. A later
         /// pass may take back some push but never pull, and only the change from the previous total
-        /// is applied.
+        /// is applied. The tangent axes go through the same accumulate-and-clamp step with their
+        /// own limits.
         /// </summary>
         private static void SolveContact(ref Contact c)
         {
+            // The target along the normal is MinNormalSpeed, so the speed is measured from it.
             Vector3 vRel = RelativeVelocity(ref c);
-            float delta = c.MassNormal * (c.MinNormalSpeed - Vector3.Dot(vRel, c.Normal));
-            float old = c.ImpulseNormal;
-            c.ImpulseNormal = System.Math.Max(old + delta, 0);
-            ApplyImpulse(ref c, (c.ImpulseNormal - old) * c.Normal);
+            float normalChange = Accumulate(ref c.Normal,
+                Vector3.Dot(vRel, c.Normal.Dir) - c.MinNormalSpeed, 0, float.PositiveInfinity);
+            ApplyImpulse(ref c, normalChange * c.Normal.Dir);
 
             // Friction uses the velocity after the normal impulse. Each tangent axis is clamped
             // separately to friction times the accumulated normal impulse, and both axes are
             // computed from the same vRel before either is applied.
-            float maxFriction = c.Friction * c.ImpulseNormal;
+            float maxFriction = c.Friction * c.Normal.Impulse;
             vRel = RelativeVelocity(ref c);
-            old = c.ImpulseTangent0;
-            c.ImpulseTangent0 = MathHelper.Clamp(old - c.MassTangent0 * Vector3.Dot(vRel, c.Tangent0), -maxFriction, maxFriction);
-            // old now holds the change in the Tangent0 impulse, applied together with the Tangent1
-            // change.
-            old = c.ImpulseTangent0 - old;
-            float old1 = c.ImpulseTangent1;
-            c.ImpulseTangent1 = MathHelper.Clamp(old1 - c.MassTangent1 * Vector3.Dot(vRel, c.Tangent1), -maxFriction, maxFriction);
-            ApplyImpulse(ref c, old * c.Tangent0 + (c.ImpulseTangent1 - old1) * c.Tangent1);
+            float change0 = Accumulate(ref c.Tangent0, Vector3.Dot(vRel, c.Tangent0.Dir), -maxFriction, maxFriction);
+            float change1 = Accumulate(ref c.Tangent1, Vector3.Dot(vRel, c.Tangent1.Dir), -maxFriction, maxFriction);
+            ApplyImpulse(ref c, change0 * c.Tangent0.Dir + change1 * c.Tangent1.Dir);
+        }
+
+        /// <summary>
+        /// Moves the axis's accumulated impulse by -Mass * speed, where speed is the relative
+        /// velocity along the axis measured from its target, clamps the total to [min, max] and
+        /// returns the change from the previous total, which is what gets applied.
+        /// </summary>
+        private static float Accumulate(ref ContactAxis axis, float speed, float min, float max)
+        {
+            float old = axis.Impulse;
+            axis.Impulse = MathHelper.Clamp(old - axis.Mass * speed, min, max);
+            return axis.Impulse - old;
         }
     }
 }
